Every draw in the gacha panel plays its full reveal before the player can do anything. A rare draw waits 1.2 seconds, then shows cards 0.3 seconds apart, then waits another 0.5 seconds. On repeat draws that gets tedious. Players should be able to skip this: one tap shows every card at once, along with the result text and the close button, just as a finished reveal does. The skip should work both during the opening delay and while cards are appearing. Closing the panel partway through should also cleanly stop any reveal that is still pending.

Right now the reveal is driven only by time. GatyaPanelInit picks an invokeSec of 1.2 or 0.4 and calls Invoke("ShowGatya", invokeSec). ShowGatya turns off gatyaBigEffect and starts the ShowContent coroutine. That coroutine activates cards one at a time with a WaitForSeconds(0.3f) after each, waits 0.5 seconds more, and then sets the result text and enables closeButton. The player can't shorten this. Until the last step, the close button stays hidden.

With values: a ten-card rare draw waits 1.2 seconds, then 10 × 0.3 = 3 seconds of cards, then 0.5 seconds, so 4.7 seconds pass before the close button appears. An ordinary ten-card draw takes 0.4 + 3 + 0.5 = 3.9 seconds. Under the new code, a skip at any point in that window makes all ten cards, the result text and the close button appear in the same frame. The wait then ends right there.

The finishing step is the final block of ShowContent: the localized result text plus closeButton.SetActive(true). A skip needs that exact outcome, so I move it into a private FinishShow method. Both the coroutine and the skip path call it. The result text and its four language strings stay as they are. FinishShow also clears the stored coroutine handle and hides the skip button.

The skip itself is a public SkipGatya method. It has to be public so a Button's onClick can call it from the inspector, the same way PressGatyaButton is probably hooked up. It has to cancel two things. The first is the pending Invoke, which I cancel with CancelInvoke("ShowGatya") using the same name string Invoke already uses. The second is a running ShowContent coroutine. To stop the coroutine I need its handle, so ShowGatya now keeps the Coroutine that StartCoroutine returns in a showRoutine field. After cancelling, SkipGatya turns gatyaBigEffect off, activates every card up to gatyaList.Length, plays the card sound once and calls FinishShow. Playing the sound once keeps the tap from stacking ten sounds in one frame.

I also considered a speed-up flag that would shrink the WaitForSeconds values. It would still make the player wait, and it would spread the logic through the loop. A direct jump to the finished state is simpler and matches what the finished reveal already looks like.

SkipGatya needs two guards. If gatyaList is null, nothing has been drawn or the panel was already closed, so it returns. If closeButton is already active, the reveal has finished and a second tap would only replay the sound and reset the text. That would wipe a description that PressGatyaButton had just put into resultText, so it returns in that case too.

For the button itself, I add a public Button skipButton next to closeButton. Host/Scenes.cs builds the panel with Make<GatyaPanel>("GatyaPanel", canvas.transform), so existing panels probably have no such reference. That makes the field optional: a small SetSkipButtonActive helper shows or hides it only when it is assigned. With nothing assigned, the panel behaves exactly as it does today. GatyaPanelInit shows the skip button at the point where it already hides closeButton. I also fix the comment there, which claims the close button stays hidden until ShowContent reveals every card. After this change a skip also brings it up. The comment on ShowContent's timing gets the same fix.

SelfClose needs the same cancellation for a separate reason. It sets gatyaList to null and hides all cards. If anything closes the panel during the reveal, probably a back action handled in PanelParent, the coroutine keeps running. Its next loop check reads gatyaList.Length on null and throws. A still-pending Invoke would later call ShowGatya against a closed panel. So SelfClose first runs the same StopReveal helper that SkipGatya uses and hides the skip button. Then it does what it already did: reset nowShowNumber, clear the list, hide the cards, save and turn off the effect. The save and everything after it keep their order.

Some edge cases. A skip during the 1.2-second rare delay must turn off gatyaBigEffect, because ShowGatya, which normally does that, never runs. A skip on the last card's 0.3-second wait or during the final 0.5 seconds must not run the finish twice. Stopping the coroutine first takes care of that. PressGatyaButton does not change. Cards shown by a skip are the same objects with the same Init data, so tapping one highlights it and shows its disc as before. gatyaList stays set after a skip, and SelfClose still clears it.

Tests should cover five cases: skipping during the Invoke delay leaves every card active, the effect off and the close button on, and ShowGatya never fires later; skipping mid-coroutine gives no further card activations and exactly one FinishShow; a second skip after completion leaves resultText untouched; calling SelfClose during the reveal throws nothing and leaves all cards hidden afterwards; and with skipButton unassigned, a full draw still finishes normally.

@@ -17,9 +17,12 @@
 
     public Text resultText;
     public Button closeButton;
+    // Optional. Its onClick should call SkipGatya to reveal every card at once.
+    public Button skipButton;
     public GameObject gatyaBigEffect;
     public GatyaContent[] gatyaContentList;
     Gatya[] gatyaList;
+    Coroutine showRoutine;
 
     int nowShowNumber = -1;
     List<List<int>> bukiRateList = new List<List<int>>();
@@ -124,8 +127,10 @@
         resultText.text = LocalizeTextBox.SetLanguage(gatyaTextList);
 
         resultText.gameObject.SetActive(true);
-        // The close button stays hidden until ShowContent has revealed every card.
+        // The close button stays hidden until every card is revealed, by ShowContent or by
+        // SkipGatya; until then the skip button is offered instead.
         closeButton.gameObject.SetActive(false);
+        SetSkipButtonActive(true);
 
 
         base.Init();
@@ -137,13 +142,13 @@
     {
         gatyaBigEffect.SetActive(false);
 
-        StartCoroutine(ShowContent());
+        showRoutine = StartCoroutine(ShowContent());
     }
 
     public IEnumerator ShowContent()
     {
         // Cards appear 0.3 seconds apart, each with a sound, so a ten-card draw takes 3 seconds,
-        // plus 0.5 before the result text and close button appear.
+        // plus 0.5 before the result text and close button appear, unless SkipGatya cuts it short.
         for (int i = 0; i < gatyaList.Length; i++)
         {
             gatyaContentList[i].gameObject.SetActive(true);
@@ -153,17 +158,65 @@
 
         yield return new WaitForSeconds(0.5f);
 
+        FinishShow();
+    }
+
+    /// <summary>
+    /// 演出をスキップして全カードを即時表示する
+    /// </summary>
+    public void SkipGatya()
+    {
+        // Nothing to skip before a draw, after closing, or once the reveal has finished.
+        if (gatyaList == null || closeButton.gameObject.activeSelf)
+        {
+            return;
+        }
+        StopReveal();
+        gatyaBigEffect.SetActive(false);
+
+        for (int i = 0; i < gatyaList.Length; i++)
+        {
+            gatyaContentList[i].gameObject.SetActive(true);
+        }
+        SoundManager.Instance.PlaySE((int)SoundObject.SeName.boon013264_ok7);
+
+        FinishShow();
+    }
+
+    private void FinishShow()
+    {
+        showRoutine = null;
         string[] sList = new string[] { "抽取结果！\n点击图片查看详情！", "For more information displayed on the tap", "对于水龙头显示更多信息", "자세한 내용은 탭으로 표시" };
         resultText.text = LocalizeTextBox.SetLanguage(sList);
 
         closeButton.gameObject.SetActive(true);
-
-
-
+        SetSkipButtonActive(false);
+    }
+
+    private void StopReveal()
+    {
+        CancelInvoke("ShowGatya");
+        if (showRoutine != null)
+        {
+            StopCoroutine(showRoutine);
+            showRoutine = null;
+        }
+    }
+
+    private void SetSkipButtonActive(bool active)
+    {
+        if (skipButton != null)
+        {
+            skipButton.gameObject.SetActive(active);
+        }
     }
 
     public override void SelfClose()
     {
+        // A pending or running reveal must not switch cards back on or read gatyaList after it is
+        // cleared below.
+        StopReveal();
+        SetSkipButtonActive(false);
         // -1 means no card is highlighted, which PressGatyaButton checks before clearing an old
         // outline.
         nowShowNumber = -1;
